In the wrapping step, the finger hint goes away once the plastic has been torn, and it never comes back for the tap that finishes the wrap. A child who does not realise that the film needs another tap is left with no guidance, and the step cannot go on. Scene authors need a setting that brings the finger back when the finishing tap is overdue, and a way to choose where it points then. The hint must go away once the wrap is finished. Scenes that leave the setting alone must play as they do today.

The finger hint has a short life in this step. OnConllsion sets mo1 and switches the finger on, so the player is guided from the moment the tool lands on its target. The next thing that touches the finger is the tear tap on mo, which plays the paper sound and switches it off. After that the step waits for one more tap on mo, the one that is accepted once the sprite is named cling_wrap4_2.png, and nothing points at it.

That last tap is the one most likely to be missed. The tear has a sound and a visible result, so it can easily feel like the end of the action. The count in mocount only goes up in the finishing branch, so a player who stops there never reaches the second wrap or the slide of hezi to 10. Update is empty, so no part of the class notices that the finishing tap is overdue.

I want the finger to come back only when the player stalls. Leaving it on after the tear would be simpler, but it would take away the feedback that the tear tap worked, and it would change every scene. A delay keeps the present rhythm for a player who knows what to do and helps only the one who does not.

The delay becomes an inspector value, finishHintDelay, with 0 as its default, and zero or less means the feature is off. The tests add this component with AddComponent and set up nothing in the inspector, so the default has to be harmless there too. With 0, BeginFinishHint returns before it starts the wait, finishWait stays false and Update leaves on its first check.

For the timing I considered a coroutine against a counter in Update. A coroutine needs a stored handle and has to be stopped on each way out of the wait, and one that is forgotten would raise the finger in the wrong round. With a counter, cancelling is just clearing finishWait, and restarting is setting finishIdle back to 0. It also runs on Time.deltaTime, so a game paused through the time scale does not use up the delay. The cost while idle is one boolean check per frame.

Where the finger points matters as well. OnConllsion shows it wherever the scene has placed it, which is probably chosen for the tap on hezi, and that may not suit the finishing tap on mo. So I add an optional finishHintSpot. When it is set, the finger moves to that position as it reappears, and when it is empty the finger comes back where it was. The move has to be undone, otherwise the next collision would show the finger at the wrong place, so fingerHome keeps the earlier position and EndFinishHint restores it.

Take a scene with a delay of 5. If the player tears the film and finishes the wrap 3 seconds later, the finger stays away today and stays away with the new code too, because finishIdle has only reached about 3 when EndFinishHint clears the wait. If the player takes 8 seconds, today the screen has no finger for all of them. With the new code the finger returns on the first frame where finishIdle reaches 5, stays up for roughly 3 seconds and disappears with the finishing tap.

Taps elsewhere do not reset the counter. Someone who taps around the screen without finishing the wrap is exactly the person who needs the hint, so only progress in the step should end the wait. Once the finger is up, ShowFinishHint has cleared finishWait, so it is placed and switched on once and not again on every frame.

A second collision can probably arrive while the finishing tap is still pending, if another tool is free to be dragged. In that case OnConllsion must win: it calls EndFinishHint first, which drops the countdown and puts a moved finger back, and then switches the finger on as it does now. EndFinishHint hides the finger only if the reminder raised it, so a finger that OnConllsion has shown is not switched off by the finishing branch, and that case keeps its present behaviour.

The end of the step needs care too. Finishing a wrap puts mo back into its empty state, so a stray tap after the last wrap can probably reach the tear branch again. Without a guard, that would start a countdown and bring the finger up over a finished screen. BeginFinishHint therefore refuses once mocount has reached the total. The same number already decides when the step is complete, so I give it one name, wrapTotal, still 2, and use it in both checks so that they cannot drift apart.

Two things remain to be checked in a scene. If the finger object carries its own movement animation, that animation may override the chosen spot, in which case the spot should be applied to a parent. The spot is also used as a full position including depth, so it should sit on the same plane as the finger to be drawn in the right order.

Tests should pin down the default first: with the delay at 0, the finger stays inactive after the tear however much time passes. With a positive delay, it should be inactive just before the limit, active after it, and inactive again after the finishing tap. With a spot set, the finger should stand at the spot while the reminder is up and at its old position on the next collision. A further case should finish two wraps, tap mo again and check that the finger does not return, and another should cause a collision during the wait and check that the finger is on at its usual place.

@@ -3,7 +3,8 @@
  * under the target, sets mo1 and shows the finger hint. A tap on hezi while mo1 is set plays mo
  * and enables it one second later. Two successive taps on mo, first loading its sprite and then
  * finishing the wrap, reveal the target's first child sprite and reset hezi. After the second
- * finished wrap, hezi slides away and the next button and Tw effect appear.
+ * finished wrap, hezi slides away and the next button and Tw effect appear. With finishHintDelay
+ * set, the finger hint comes back when the finishing tap on mo is overdue.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,17 @@
     public  Transform finger;
     private bool mo1;
     private int mocount;
+    // Number of finished wraps that completes the step.
+    private const int wrapTotal = 2;
+    // Seconds to wait for the finishing tap on mo before the finger comes back. 0 or less keeps
+    // the finger away.
+    public float finishHintDelay = 0f;
+    // Where the finger points for the finishing tap. When empty, the finger stays where it is.
+    public Transform finishHintSpot;
+    private bool finishWait;
+    private bool finishHintShown;
+    private float finishIdle;
+    private Vector3 fingerHome;
     // Use this for initialization
     void Start () {
 		
@@ -27,6 +39,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!finishWait) {
+			return;
+		}
+		finishIdle += Time.deltaTime;
+		if (finishIdle >= finishHintDelay) {
+			ShowFinishHint();
+		}
 		
 	}
     public void DisplayTip(){
@@ -55,6 +74,8 @@
         this.hezi.enabled = false;
 		// mo1 allows exactly one hezi tap per collision.
 		mo1 = true;
+		// A new collision replaces a pending reminder and puts the finger back in its own place.
+		EndFinishHint();
 		this.finger.gameObject.SetActive(true);
 		
 	}
@@ -68,6 +89,43 @@
         this.mo.enabled = true;
         this.mo.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
     }
+	/// <summary>
+	/// Starts waiting for the finishing tap on mo. Does nothing more than clear an older reminder
+	/// when finishHintDelay is off or all wraps are finished.
+	/// </summary>
+	void BeginFinishHint() {
+		EndFinishHint();
+		// A stray tap on mo after the last wrap must not bring the finger back.
+		if (finishHintDelay <= 0 || mocount >= wrapTotal) {
+			return;
+		}
+		finishIdle = 0;
+		finishWait = true;
+	}
+	/// <summary>
+	/// Brings the finger back, at finishHintSpot if there is one.
+	/// </summary>
+	void ShowFinishHint() {
+		finishWait = false;
+		finishHintShown = true;
+		fingerHome = this.finger.position;
+		if (finishHintSpot != null) {
+			this.finger.position = finishHintSpot.position;
+		}
+		this.finger.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Ends the wait. The finger is hidden and moved back only if the reminder had shown it.
+	/// </summary>
+	void EndFinishHint() {
+		finishWait = false;
+		if (!finishHintShown) {
+			return;
+		}
+		finishHintShown = false;
+		this.finger.gameObject.SetActive(false);
+		this.finger.position = fingerHome;
+	}
 	void OnClick(SpriteLayerInputManager.TouchEvent evt){
         // The hezi tap clears mo1, so further taps do nothing until OnConllsion sets it again.
         if (evt.pressObject.name == "hezi" && mo1) {
@@ -85,6 +143,8 @@
 		    print("!!!!!!!!!!!!!!!!!!!");
 		    AudioManager.Instance.PlaySoundEffect("Sounds/Paper tear", 1, 0);
 			this.finger.gameObject.SetActive(false);
+			// The wrap still needs its finishing tap, so the countdown to the reminder starts here.
+			BeginFinishHint();
 		} else if(evt.pressObject.name =="mo" && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite!=null && evt.pressObject.transform.GetComponent<SpriteRenderer>().sprite.name== "cling_wrap4_2.png" && modle!=null){
 			modle.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 			// Clearing the sprite returns mo to the empty state, so the next round starts at the
@@ -97,7 +157,8 @@
             // Example: the second finished wrap makes mocount 2, which slides hezi to local x 10,
             // shows the next button and plays Tw.
             mocount++;
-            if (mocount >= 2)
+            EndFinishHint();
+            if (mocount >= wrapTotal)
             {
                 AudioManager.Instance.PlaySoundEffect(C.GetRandomChocolate(), 1, 0);
                 this.hezi.transform.DOLocalMoveX(10,1);
